A filter panel can only be changed one row at a time. Calling code that wants to load another set of filters, or start again from none, has no way to do so on an existing panel, and row-by-row changes announce every count in between.

Let calling code swap all rows for a given set, in order, and clear them all. The row count should be announced once, when the rows are settled, and must still be right if building a row fails halfway. A set with a missing model should be refused before any row is touched or built, on construction too. Clearing an empty panel does nothing.

The panel has three ways to change its rows today. The constructor path builds one row per model it is given, the public addExpFilter puts one more row at the end, and removeFilter takes one row out by its id. That last method is private, so calling code cannot take a row away at all. There is no operation on the set as a whole, which is what loading a saved choice of filters or resetting a dialog needs.

The second half of the problem is the count. Both the private addExpFilter and removeFilter finish by setting listSizeSM to exprsList.size(). That is right for a single step, but it ties the announcement to the row. If I built a swap by simply looping over these two methods, everyone watching getListSizeModel would be walked through every count on the way, including zero.

Take a panel with three rows that should end up with two others. Looping over the present methods writes 2, 1, 0 for the removals and then 1, 2 for the additions: five writes, four of which describe a state nobody asked for. With the new lines the same swap writes listSizeSM once, with 2. Clearing the three rows writes a single 0 where three removals write 2, 1 and 0.

This matters because the count is watched outside this class. The dialog that owns the panel hands getListSizeModel on together with its content, and it reads the filters back by looping up to size() and calling getExprModel for each index. A passing zero could probably make such a watcher react to an empty panel that is about to be filled again. I want the model to speak only when the list is in its final shape.

So the core of the change is to separate moving a row from announcing the count. insertRow keeps the body of the private addExpFilter without the final set, removeRowAt keeps the dispose-then-remove pair from removeFilter, and publishListSize becomes the only writer of listSizeSM. The public addExpFilter and removeFilter each do their one step and then publish, so a single add or delete still gives one write with the same value as before.

On top of that, setExpFilters takes an array of models, the same shape the constructor path takes, removes the old rows and inserts the new ones in array order. removeAllFilters is the same thing with an empty array. I give clearing its own name because it reads better at a call site, and because it can skip the work on an empty panel: there it returns without writing a 0 over a 0.

The alternative the code suggests is to let the caller throw the whole component away and construct a new one. That is worse for the caller. The handle has already been placed in a surrounding panel and the count model has already been handed to whoever watches it, so both would have to be rewired. Keeping the same panel and the same listSizeSM means existing references stay good. I also considered a flag that silences the set call during bulk work, but a flag has to be reset on every path, while split methods need no state.

Order inside a swap deserves care. If the array holds a null, I do not want to discover that after the user's rows are gone. checkExprs therefore runs over the whole array first, with the same Err.errN call the construction loop uses, and only then does the first row go. With two present rows and an input of one good model followed by null, the check stops the call, assuming Err.errN throws as its use here implies, and both rows remain with the count still at 2.

A failure later on is different. The row factory is supplied from outside, and createFilter could throw on the second of three models when the old rows are already disposed. I do not try to bring the old rows back, since their handles are spent. What I can promise is that the count tells the truth: the finally block publishes whatever exprsList holds, which in this case is 1. Without it, listSizeSM would keep the old number while size() reports another.

The construction path goes through the same helpers, so there is one loop for building rows instead of two. For two initial models it used to write 1 and then 2, and now it writes 2 once. Nobody should be able to watch the model before the constructor returns, so that difference should not be observable. The null check now happens before any row is built rather than between rows; a bad array still fails at the same Err.errN call, only earlier. Row positions are the same, because the list starts empty and exprsList.size() runs 0, 1, 2 just as the loop index did.

removeRows goes from the last index down to 0. Removing from the front would shift every remaining entry and make an ascending index skip rows, so descending is the simple correct form. Each step still disposes the handle before dropping the list entry, the same order a single deletion has. If a dispose call throws, the row therefore stays in the list, and the published count includes it.

Ids need no special treatment. Every inserted row still asks genId for its own id, so rows that arrive in a swap are numbered on from the earlier ones, provided the generator never hands out a value twice, which I believe but should check. A delete click that belongs to a disposed row would then find no match, and could not hit one of the new rows by accident.

One limit should be stated openly. Swapping two rows for two other rows writes 2 over 2, and whether SimpleModel tells its watchers about an equal value still has to be checked. The count model is about the count, so I do not force a change there. The note on getListSizeModel says that the rows can be different while the number is the same, and the caller who did the swap knows to read the models again. The comment on listSizeSM claims it always matches the list, so I reword it to admit the window during a whole-set operation, and the file header gets the same treatment.

A test should watch getListSizeModel and pin down that swapping three rows for two ends with size() at 2, getExprModel returning the new models in array order, and no intermediate count seen. It should also cover an array with a null leaving the old rows in place, a factory that throws on the second model leaving count and size() equal at 1, clearing a filled and an empty panel, and adding a row after clearing. Finally, one plain addExpFilter and one delete click should each still change the count by exactly one.

@@ -3,8 +3,10 @@
  * made by the given FilterCompFactory plus its own delete button. Every row is recorded in
  * exprsList together with its filter model, a generated id and the handle Panel.add returned for
  * it. Deleting goes from the row's DeleteFilterProc to removeFilter, which finds the row by id,
- * disposes its handle and drops the list entry. After each add or remove, listSizeSM is set to the
- * new row count, so callers watching getListSizeModel see the count change.
+ * disposes its handle and drops the list entry. setExpFilters and removeAllFilters work on the
+ * whole set of rows. After each single add or remove, and once at the end of a whole-set
+ * operation, listSizeSM is set to the new row count, so callers watching getListSizeModel see the
+ * count change without the steps in between.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -47,8 +49,8 @@
 		readonly FiltersComp.FilterCompFactory fFactory;
 		readonly Dictionary dictionary;
 		/// <summary>
-		/// Starts at 0 and is only written after the list changes, so it always matches
-		/// exprsList.size().
+		/// Starts at 0 and is only written by publishListSize. It matches exprsList.size() except
+		/// while an operation is still adding or removing rows.
 		/// </summary>
 		readonly SimpleModel listSizeSM = new SimpleModel(new Integer(0));
 
@@ -104,13 +106,9 @@
 		private Panel createFilterPanel(SimpleModel[] exprs)
 		{
 			Panel panel = FrameworkCreator.createPanel(new FiltersComp.MyLayout(445));
-			int i = 0;
-			for (int num = exprs.Length; i < num; i++)
-			{
-				SimpleModel simpleModel = exprs[i];
-				Err.errN(simpleModel);
-				this.addExpFilter(panel, i, simpleModel);
-			}
+			FiltersComp.checkExprs(exprs);
+			this.insertRows(panel, exprs);
+			this.publishListSize();
 			Panel panel2 = panel;
 			return panel2;
 		}
@@ -136,16 +134,68 @@
 		/// </summary>
 		public virtual void addExpFilter(SimpleModel fM)
 		{
-			this.addExpFilter(this.filters, this.exprsList.size(), fM);
-		}
-
-
-		private void addExpFilter(Panel myPanel, int i, SimpleModel expr)
+			this.insertRow(this.filters, this.exprsList.size(), fM);
+			this.publishListSize();
+		}
+
+
+		/// <summary>
+		/// Replaces all rows with one row per given model, in array order. The models are checked
+		/// before the first row goes, and the count is published once, even if making a row fails.
+		/// </summary>
+		public virtual void setExpFilters(SimpleModel[] exprs)
+		{
+			FiltersComp.checkExprs(exprs);
+			try
+			{
+				this.removeRows();
+				this.insertRows(this.filters, exprs);
+			}
+			finally
+			{
+				this.publishListSize();
+			}
+		}
+
+
+		/// <summary>
+		/// Removes every row; without rows it does nothing and publishes nothing.
+		/// </summary>
+		public virtual void removeAllFilters()
+		{
+			if (this.exprsList.size() > 0)
+			{
+				this.setExpFilters(new SimpleModel[0]);
+			}
+		}
+
+
+		private static void checkExprs(SimpleModel[] exprs)
+		{
+			for (int i = 0; i < exprs.Length; i++)
+			{
+				Err.errN(exprs[i]);
+			}
+		}
+
+
+		private void insertRows(Panel myPanel, SimpleModel[] exprs)
+		{
+			for (int i = 0; i < exprs.Length; i++)
+			{
+				this.insertRow(myPanel, this.exprsList.size(), exprs[i]);
+			}
+		}
+
+
+		/// <summary>
+		/// Leaves listSizeSM alone; the caller publishes the count when its rows are settled.
+		/// </summary>
+		private void insertRow(Panel myPanel, int i, SimpleModel expr)
 		{
 			CompHandle filter = this.fFactory.createFilter(expr);
 			string id = this.genId();
 			this.exprsList.add(i, new FiltersComp.FilterWithDisposer(myPanel.add(this.createFilter(filter, id), ImmOption.createNone()), expr.getModel(), id));
-			this.listSizeSM.set(new Integer(this.exprsList.size()));
 		}
 
 
@@ -189,10 +239,33 @@
 		/// </summary>
 		private void removeFilter(string id)
 		{
-			int num = this.findFilterById(id);
-			FiltersComp.FilterWithDisposer filterWithDisposer = this.getExprsListAt(num);
+			this.removeRowAt(this.findFilterById(id));
+			this.publishListSize();
+		}
+
+
+		/// <summary>
+		/// Goes from the last row to the first, so the indices still to come do not shift.
+		/// </summary>
+		private void removeRows()
+		{
+			for (int i = this.exprsList.size() - 1; i >= 0; i--)
+			{
+				this.removeRowAt(i);
+			}
+		}
+
+
+		private void removeRowAt(int index)
+		{
+			FiltersComp.FilterWithDisposer filterWithDisposer = this.getExprsListAt(index);
 			filterWithDisposer.disp.dispose();
-			this.exprsList.remove(num);
+			this.exprsList.remove(index);
+		}
+
+
+		private void publishListSize()
+		{
 			this.listSizeSM.set(new Integer(this.exprsList.size()));
 		}
 
@@ -214,6 +287,9 @@
 		}
 
 
+		/// <summary>
+		/// The row count only: after setExpFilters the rows can differ while the count is the same.
+		/// </summary>
 		public virtual Model getListSizeModel()
 		{
 			Model model = this.listSizeSM.getModel();
